The single gacha result view spells out the same UI set-up steps by hand in several places. The costume box and its effect are attached to the panel by two matching blocks, the adult duration text is refreshed by two near-identical blocks, and every button move rebuilds a full vector just to change its x. A layout tweak has to be repeated in each copy, and a missed one leaves the panels inconsistent. Each of these steps should be written once, with the screen looking exactly as it does today for every kind of result.

The result view does three small layout jobs more than once, and each time the code is written out in full. None of the copies is wrong today. The trouble is that they have to stay in step by hand: a change to how a piece is attached, centred or moved must be found and repeated in every copy.

The first job is attaching a prefab to the costume panel. The box and the effect each get five statements: instantiate, set the parent, then set local position, rotation and scale. Only the prefab and the position differ. The parent is the same object, the rotation is the identity and the scale is 1 on every axis in both. I want one method that takes the prefab, the parent and the local position and hands back the new object, so the caller still fetches its own component from it.

The order inside that method matters. Assigning transform.parent keeps the world placement and recomputes the local values, so the local position, rotation and scale have to be written after the parent is set. Both present blocks do it in that order and the shared method keeps it. I leave the GetComponent calls where they are, because the two callers want different component types and a generic version would buy very little.

The second job is showing the adult duration on its own. Two branches do it: the one that hides the before, after and arrow parts, and the one that switches off the whole comparison parent. Both put the IconTime object at the local origin, find the LabelScore label, write the duration for level after and refresh the CenteringText. The second also turns the label white and puts the inline tag [e46400] in front of the text. That is one routine with one variation, so a single method with a bool for the variation describes it honestly.

I considered having the method return the label and letting the second branch colour it afterwards. That would move the colour assignment behind the centring refresh, whereas now it comes before both the text and the refresh. It probably makes no visible difference, but a tidy-up should not need that argument. With the bool, the sequence stays colour, text, refresh. It also keeps the white base colour next to the tag it accompanies, so nobody changes one and forgets the other.

As an example, suppose GetAdultTimeValue(after) returns "30". In the branch that hides the three parts, the label text is "30" under the present lines, its colour is left alone, and the new method called with false gives the same. In the branch that hides the comparison parent, the present lines set the colour to white and the text to "[e46400]30". The new method called with true sets white first and then writes that same string. IconTime ends at (0, 0, 0) in both branches, before and after.

Once the method looks up IconTime for itself, the local variable that held it has no remaining reader, so it goes. There is one small consequence: the level-up path that shows neither of these two forms no longer performs a lookup whose result it never used. That could only matter if the child were absent from the prefab, and the other two paths already depend on it being there.

The third job is moving a button sideways. Six assignments build a Vector3 from a new x, the button's own current y and a z of 1, naming the button twice each time. That repetition is the awkward part: it is easy to copy such a line, change the button on the left and leave the old one on the right, which would silently borrow another button's height. A method taking the button and the x reads the height from the same object it moves, so the slip cannot be written.

The x values stay at the call sites, since they are the actual layout decision. In the three-button arrangement, ButtonGacha goes to 300, ButtonClose2 to 0 and the detail button to -300. In the arrangement with the plain close button, a costume result puts it at 150 with the detail button at -200, and any other result puts it at 0. Take a detail button whose y is -260: the present line yields (-300, -260, 1), and the new call with -300 reads that same y and yields the same vector.

I keep the three methods private and separate rather than folding them into one general layout helper. They share no parameters beyond a game object, and a combined version would need flags for things that have nothing to do with each other. I also do not move them into the base class. Another result dialog may well have similar code, but that has to be checked on its own, and widening the base class is a bigger decision than removing copies here.

Nothing changes for the code that opens this view. The callers assign public fields such as gachaResult, parentObject, gachaMaster, gachaNum and the two callbacks, and all of those keep their names and types. The prefab and position fields for the box and effect are still read from the same members, so values set on them in the Unity editor keep applying.

A check should pin the visible result, not the helpers. For a costume, the box and the effect should be children of KindCosplay at their configured positions with scale 1. For an adult prize, both duration forms deserve a case: plain text with the label colour untouched, and tagged text on a white label, each with IconTime at the origin. For the buttons, the two costume arrangements and the centred close button should each be compared on x, with y unchanged and z equal to 1.

@@ -124,11 +124,7 @@
 		CosplayBase cosplayBase = (CosplayBase)cosplayBaseList.Find(s => s["card_id"] == card_id.ToString() );
 		
 		GameObject parent = base.transform.FindChild("BG/KindCosplay").gameObject;
-		GameObject go = UnityEngine.Object.Instantiate(this.cosplayBoxPrefab) as GameObject;
-		go.transform.parent = parent.transform;
-		go.transform.localPosition = this.cosplayBoxPosition;
-		go.transform.localRotation = Quaternion.identity;
-		go.transform.localScale = new Vector3(1f, 1, 1f);
+		GameObject go = InstantiateCosplayPart(this.cosplayBoxPrefab, parent, this.cosplayBoxPosition);
 		this.cosplayBox = go.GetComponent<CosplayBox>();
 		this.cosplayBox.SetCosplayBase(cosplayBase);
 		this.cosplayBox.Draw(true, true);
@@ -168,11 +164,7 @@
 		
 		// The effect gets the unclamped before and after values, while the text below caps after
 		// at the maximum level.
-		GameObject goEffect = UnityEngine.Object.Instantiate(this.cosplayBoxEffectPrefab) as GameObject;
-		goEffect.transform.parent = parent.transform;
-		goEffect.transform.localPosition = this.cosplayBoxEffectPosition;
-		goEffect.transform.localRotation = Quaternion.identity;
-		goEffect.transform.localScale = new Vector3(1f, 1, 1f);
+		GameObject goEffect = InstantiateCosplayPart(this.cosplayBoxEffectPrefab, parent, this.cosplayBoxEffectPosition);
 		CosplayBoxEffect cosplayBoxEffect = goEffect.GetComponent<CosplayBoxEffect>();
 		cosplayBoxEffect.SetCosplayBase(cosplayBase);
 		cosplayBoxEffect.SetLevel(before, after);
@@ -327,7 +319,6 @@
 		viewReplaceList.Refresh();
 
 		GameObject effectTabBodyEffect = parent.transform.FindChild("EffectTab/BodyAlone/Effect").gameObject;
-		GameObject iconTime = effectTabBodyEffect.transform.FindChild("LabelChild/IconTime").gameObject;
 
 		GameObject title;
 		GameObject explain;
@@ -345,15 +336,8 @@
 			effectParentAfter.gameObject.SetActive(false);
 			effectParentArrow.SetActive(false);
 
-			// ずっとチャイルドを調整する
-			iconTime.transform.localPosition = new Vector3(0, 0, 0);
-
 			// じぞく時間の更新
-			UILabel effectTabBodyEffectTimeChild = effectTabBodyEffect.transform.FindChild("LabelChild/IconTime/Label/LabelScore").GetComponent<UILabel>();
-			// The duration text is the value for level after, and the centring is refreshed once
-			// the text has changed.
-			effectTabBodyEffectTimeChild.text = adultEffect.GetAdultTimeValue(after);
-			effectTabBodyEffect.transform.FindChild("LabelChild").GetComponent<CenteringText>().Refresh();
+			ViewAdultTimeChild(effectTabBodyEffect, adultEffect.GetAdultTimeValue(after), false);
 
 			viewReplaceList.AddReplaceList(new List<GameObject>(){parent.transform.FindChild("EffectTab/BodyAlone/Effect").gameObject});
 			isViewReplaceList = true;
@@ -374,14 +358,8 @@
 			{
 				effectTabBodyEffectParent.SetActive(false);
 
-				// ずっとチャイルドを調整する
-				iconTime.transform.localPosition = new Vector3(0, 0, 0);
-
 				// じぞく時間の更新
-				var effectTabBodyEffectTimeChild = effectTabBodyEffect.transform.FindChild("LabelChild/IconTime/Label/LabelScore").GetComponent<UILabel>();
-				effectTabBodyEffectTimeChild.color = Color.white;
-				effectTabBodyEffectTimeChild.text = "[e46400]" + adultEffect.GetAdultTimeValue(after);
-				effectTabBodyEffect.transform.FindChild("LabelChild").GetComponent<CenteringText>().Refresh();
+				ViewAdultTimeChild(effectTabBodyEffect, adultEffect.GetAdultTimeValue(after), true);
 			}
 			else
 			{
@@ -484,9 +462,9 @@
 			if(isResultCosplay)
 			{
 				buttonDetail.SetActive(true);
-				buttonGacha.transform.localPosition = new Vector3(300F, buttonGacha.transform.localPosition.y, 1f);
-				buttonClose2.transform.localPosition = new Vector3(0F, buttonClose2.transform.localPosition.y, 1f);
-				buttonDetail.transform.localPosition = new Vector3(-300F , buttonDetail.transform.localPosition.y, 1f);
+				SetButtonX(buttonGacha, 300F);
+				SetButtonX(buttonClose2, 0F);
+				SetButtonX(buttonDetail, -300F);
 			}
 		}
 		else {
@@ -500,14 +478,55 @@
 			if(isResultCosplay)
 			{
 				buttonDetail.SetActive(true);
-				buttonClose.transform.localPosition = new Vector3(150F, buttonClose.transform.localPosition.y, 1f);
-				buttonDetail.transform.localPosition = new Vector3(-200F, buttonDetail.transform.localPosition.y, 1f);
+				SetButtonX(buttonClose, 150F);
+				SetButtonX(buttonDetail, -200F);
 			}
 			else
 			{
-				buttonClose.transform.localPosition = new Vector3(0f, buttonClose.transform.localPosition.y, 1f);
-			}
-		}
+				SetButtonX(buttonClose, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a prefab under the costume panel, unrotated and at scale 1.
+	/// </summary>
+	private GameObject InstantiateCosplayPart(GameObject prefab, GameObject parent, Vector3 localPosition)
+	{
+		GameObject part = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		// The local values are written after the parent is set, because setting it changes them.
+		part.transform.parent = parent.transform;
+		part.transform.localPosition = localPosition;
+		part.transform.localRotation = Quaternion.identity;
+		part.transform.localScale = new Vector3(1f, 1, 1f);
+		return part;
+	}
+
+	/// <summary>
+	/// Shows a single adult duration without the before/after comparison. isLimit colours the
+	/// text with an inline tag on a white label.
+	/// </summary>
+	private void ViewAdultTimeChild(GameObject effectBody, string timeText, bool isLimit)
+	{
+		effectBody.transform.FindChild("LabelChild/IconTime").localPosition = new Vector3(0, 0, 0);
+
+		UILabel timeLabel = effectBody.transform.FindChild("LabelChild/IconTime/Label/LabelScore").GetComponent<UILabel>();
+		if (isLimit)
+		{
+			timeLabel.color = Color.white;
+			timeText = "[e46400]" + timeText;
+		}
+		timeLabel.text = timeText;
+		// The centring is refreshed once the text has changed.
+		effectBody.transform.FindChild("LabelChild").GetComponent<CenteringText>().Refresh();
+	}
+
+	/// <summary>
+	/// Moves a button horizontally, keeping its own height.
+	/// </summary>
+	private void SetButtonX(GameObject button, float x)
+	{
+		button.transform.localPosition = new Vector3(x, button.transform.localPosition.y, 1f);
 	}
 	
 	// 自分自身を隠す ClickCloseGachaResult
